Listing the organization memberships of a group always pays for a separate group lookup before anything else happens, even when the memberships that come back already show that the group is there. For a populated group, surely the usual case, that is a wasted round trip on every page. Make the listing cheaper for such groups. Callers must get the same answers as today: not found for an unknown group, whether or not the caller may view memberships, unauthorized for a known group without the claim, and an empty page for a known group without memberships. A slower not-found answer is acceptable.

The filter-based Get awaits `_groupRepository.DoesExist(groupId)` as its gate, then awaits the claims authorizer, and only then queries the membership repository. Each successful page therefore costs an existence lookup on top of the membership query. The lookup has one purpose: to separate an unknown group from a known one, so that the method can answer NotFound instead of Unauthorized or an empty page. When the membership query finds something for that very group, the question is already answered and the lookup has bought nothing.

So I want to ask about existence only when the answer is still open. For a filter that pins down one group, the claim check comes first, then the membership query. If `TotalItems` is above zero, the page goes straight back. If it is zero, or if the claim is missing, the lookup runs at that point and chooses between the normal answer and NotFound. I test `TotalItems` and not the items on the page, because a page past the end can be empty while the group still has memberships.

That inference holds only if every hit belongs to the group being looked up. `groupId` is simply the first value in `MemberUserNumber`, and a filter may carry several values or a match type other than Equal. With the values 999 and 42, a hit for 42 says nothing about 999, and today an unknown 999 gives NotFound. `MatchesSingleGroup` therefore demands an Equal match with exactly one value, and every other filter keeps the lookup in front. A null filter also fails that test, so it still goes through `DoesExist` with 0 before anything touches the filter. The numeric Get, which builds a filter matching one member number, passes that test every time.

Starting the lookup and the claim check side by side would look simpler, but I reject it. The interactor is registered as scoped, so its repositories are probably scoped too and may share one database context, which would not tolerate overlapping queries. It would also still issue the lookup for every populated group. Dropping the lookup altogether is no option either, because an unknown group would then look like an empty one.

Take group 42 with three memberships and a caller who holds the view claim. Today that means one `DoesExist` call, one claim check and one membership query; afterwards it is the claim check and the membership query, with the same three items and the same total. Take 999, which does not exist, with the same caller. Today a single lookup leads to NotFound. Afterwards the claim check and a membership query returning zero come first, then the lookup, and the answer is the same "Group (999) not found".

The cost thus moves to unknown ids, which I accept because they should be rare next to real listings. Known groups without memberships, and known groups the caller may not view, need the same calls as before in a different order. One corner does shift: for an unknown id the authorizer and the membership repository now run, so an exception from either surfaces as the failure result where NotFound came back earlier. The filter also has the manage permission recorded on it in that case. Membership data is still queried only after the claim check succeeds.

One assumption needs checking outside this class: that the membership repository returns no rows for a group that `DoesExist` reports as missing. If deleted groups can leave memberships behind, and the query does not leave them out, such a group would list its leftovers instead of giving NotFound. It is probably covered by a foreign key or a join, but I want it confirmed before relying on it.

Tests should pin the outcomes and the calls together. A populated single group returns its page with `DoesExist` never called. An empty known group returns an empty page after one lookup, and an unknown id gives NotFound both with and without the claim. A known group without the claim gives Unauthorized and never reaches the membership repository. A filter with two values, the first unknown, gives NotFound without a membership query. The comment at the top describes the old fixed order, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Returns the organization memberships linked to a group as a paged service-layer response. The
  * numeric Get builds a filter that matches one member number and passes it to the filter-based
- * Get. That overload runs these steps in order. It validates the filter, confirms the group exists
- * and checks the caller's view claim. It then records on the filter whether the caller holds the
- * manage permission and queries the membership repository. Every outcome, including an exception,
+ * Get. That overload validates the filter, checks the caller's view claim, records on the filter
+ * whether the caller holds the manage permission and queries the membership repository. For a
+ * filter that matches one group, the group lookup runs only if no membership has already shown that
+ * the group exists; for any other filter it runs before the claim check. Every outcome, including an exception,
  * comes back as an informational result on a new response instead of being thrown.
  */
 using FluentValidation;
@@ -89,9 +90,13 @@
                 // MemberUserNumber is null, the null-conditional chain yields 0.
                 var groupId = (filter?.MemberUserNumber?.Values[0]).GetValueOrDefault();
 
-                // Existence is checked before authorization, so an unknown id returns NotFound
-                // whether or not the caller holds the view claim.
-                if (await _groupRepository.DoesExist(groupId))
+                // An unknown id returns NotFound whether or not the caller holds the view claim.
+                // When the filter matches a single group, the lookup is deferred, because any
+                // membership found makes it unnecessary. Other filters can return memberships of
+                // other groups, so for them the lookup has to come first.
+                var canDeferGroupLookup = MatchesSingleGroup(filter);
+
+                if (canDeferGroupLookup || await _groupRepository.DoesExist(groupId))
                 {
                     if (await _claimsAuthorizer.Authorize(AuthorizationClaim.ViewUserMemberGroups, initiatingUser))
                     {
@@ -101,14 +106,21 @@
                         var organizationMemberships = await _organizationMembershipRepository.GetOrganizationMemberships(filter, initiatingUser.Id);
                         var organizationMembershipList = organizationMemberships.Items;
 
-                        // Paging information is built from the repository's TotalItems and the
-                        // filter's page settings, and the items are attached as data on a new
-                        // response.
-                        return NewResponse().AddPagingInformation(organizationMemberships.TotalItems, filter).SetData(organizationMembershipList);
+                        // TotalItems is tested instead of the items, because a page past the end
+                        // is empty even though the group has memberships.
+                        if (!canDeferGroupLookup || organizationMemberships.TotalItems > 0 || await _groupRepository.DoesExist(groupId))
+                        {
+                            // Paging information is built from the repository's TotalItems and the
+                            // filter's page settings, and the items are attached as data on a new
+                            // response.
+                            return NewResponse().AddPagingInformation(organizationMemberships.TotalItems, filter).SetData(organizationMembershipList);
+                        }
                     }
-
-                    // User has no permissions
-                    return NewResponse().AddInfo<Unauthorized>("User is not authorized to view organization memberships on the group");
+                    else if (!canDeferGroupLookup || await _groupRepository.DoesExist(groupId))
+                    {
+                        // User has no permissions
+                        return NewResponse().AddInfo<Unauthorized>("User is not authorized to view organization memberships on the group");
+                    }
                 }
 
                 return NewResponse().AddInfo<NotFound>($"Group ({groupId}) not found");
@@ -127,5 +139,13 @@
         /// or between calls.
         /// </summary>
         PagedServiceLayerResponse<OrganizationMembership> NewResponse() => new PagedServiceLayerResponse<OrganizationMembership>();
+
+        /// <summary>
+        /// True when the filter is an Equal match on exactly one member number, so that every
+        /// membership it returns belongs to that group. A null filter gives false.
+        /// </summary>
+        static bool MatchesSingleGroup(OrganizationMembershipFilter filter) =>
+            filter?.MemberUserNumber?.Type == Models.Filters.FieldFilters.IntMatchType.Equal
+            && filter?.MemberUserNumber?.Values.Count == 1;
     }
 }
